The UUID check only looks at where the dashes are and how long the string is. Any other character passes. A 36-character string of letters like 'z' or punctuation, with dashes at the right places, is accepted as a UUID. That is too weak when a value must really be a UUID before it is written into XML. Callers need a way to require that every non-dash character is a hexadecimal digit. The current lenient behaviour must stay the default, so existing callers keep getting the same answers.

Today `IsValidUuid(string)` returns false for null. Otherwise it scans every character. Only dashes are looked at: each dash raises `dashCount`, and `valid` stays true only while every dash sits at index 8, 13, 18 or 23. After the loop, `i` equals the length. The result is true when `valid` holds, exactly four dashes were seen, and the length equals `UuidLength`. The method's own comment says the remaining characters are not examined. Nothing in the method looks at the 32 non-dash positions, so the check is about shape alone.

What is missing is an opt-in way to check content as well. I don't want to tighten the existing method in place. It is internal and may be called from elsewhere in the program, and some of those callers probably depend on the loose check. So the one-argument form keeps its exact behaviour. It becomes a thin forwarder to a new overload with a `requireHexDigits` parameter, passing false. The overload holds the current body unchanged, plus one extra branch.

That branch goes in the loop as an `else if` after the dash handling. When the character is not a dash and `requireHexDigits` is set, a non-hex character returns false at once. An early return is safe here because the outcome is already decided: no later character can make the string valid again. The existing `valid` flag and its "stays false once cleared" rule for dashes stay as they are. The final length and count test still runs for strings that get that far, and `i` still equals `value.Length` in that case, so the comment before the return stays true.

For the hex test I'm adding a small private `IsHexDigit(char)` next to the other character predicates. It checks the explicit ranges '0'–'9', 'a'–'f' and 'A'–'F'. `char.IsDigit` would be wrong because it accepts digits from other scripts. `Uri.IsHexDigit` would work, but the rest of this class spells out its character classes by explicit ranges in `IsNameStartChar` and `InitializeCharTables`, and a local helper keeps that style. I'm also not using `Guid.TryParse`. It accepts other layouts, such as 32 digits without dashes or braced forms, and it would no longer match the fixed dash positions and `UuidLength` that define a UUID here.

Both cases are accepted: a UUID written in upper or lower case is common, and the shape check never cared about case. Characters at the dash positions need no extra handling. The four dashes must all be at indexes 8, 13, 18 and 23 and there must be exactly four, so all four of those positions hold dashes whenever the result is true. Every other position reaches the new branch.

Take "zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz". It is 36 characters with dashes at 8, 13, 18 and 23. Under the present lines it returns true. Through the one-argument form it still returns true. Through the new overload with `requireHexDigits` true it returns false, at index 0, because 'z' is not a hex digit. Now take "0123abcd-EF01-2345-6789-abcdefABCDEF". It returns true either way: the dashes are placed correctly, the length is 36, and every other character is hex.

Some comments must change so they stay true. The comment inside the one-argument method still describes it accurately, so it stays as it is. The new overload gets a comment that says the dash count, dash positions and length are always checked, and the other characters only when `requireHexDigits` is set. The `UuidLength` summary still talks about "32 non-dash characters plus four dashes". I'm extending it to say those characters must be hex digits only when the stricter check is asked for. The overload also needs the same `MethodImpl` NoInlining attribute every other method in this class carries.

A test should pin down several cases. With the flag false, results match the one-argument form, including null, an empty string and a string with misplaced dashes. With the flag true, a correctly shaped string containing a single 'g' is rejected at any non-dash position, including the last one. Mixed-case hex is accepted. Null still gives false, because the null check comes before the loop.

@@ -24,7 +24,8 @@
 InitializeCharTables();
 }
 /// <summary>
-/// IsValidUuid requires exactly this total length: 32 non-dash characters plus four dashes.
+/// IsValidUuid requires exactly this total length: 32 non-dash characters plus four dashes. The
+/// non-dash characters must be hexadecimal digits only when the hex check is requested.
 /// </summary>
 public static readonly int UuidLength;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -184,6 +185,14 @@
             // Only the dash count, the dash positions and the total length are checked, and other
             // characters are not examined. Example: a 36-character string with dashes at indexes
             // 8, 13, 18 and 23 passes.
+            return XmlHelper.IsValidUuid(value, false);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static bool IsValidUuid(string value, bool requireHexDigits)
+        {
+            // The dash count, the dash positions and the total length are always checked. When
+            // requireHexDigits is set, every non-dash character must also be 0–9, a–f or A–F;
+            // otherwise those characters are not examined.
             bool valid = true;
             int dashCount = 0;
             if (value == null)
@@ -223,6 +232,11 @@
                     }
                     valid = atDashPosition;
                 }
+                else if (requireHexDigits && !XmlHelper.IsHexDigit(value[i]))
+                {
+                    // A single non-hex character decides the result, so the rest is not scanned.
+                    return false;
+                }
             }
             // After the loop i equals value.Length, so this compares the length with UuidLength.
             return valid && 4 == dashCount && XmlHelper.UuidLength == i;
@@ -410,6 +424,17 @@
                 return true;
             }
             if (c >= 768 && c <= 879 || c >= 8255 && c <= 8256)
+            {
+                return true;
+            }
+            return false;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static bool IsHexDigit(char c)
+        {
+            // Only ASCII digits and the letters a–f in either case count; digits from other
+            // scripts are rejected.
+            if (c >= '0' && c <= '9' || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F')
             {
                 return true;
             }
